RemoveEmptyElements treats any element without text as empty, so elements whose data sits only in attributes are discarded. A child like <Point x="1" y="2"/> is removed, and so is every ancestor whose only content is such elements. The impedance converters run this pruning on the documents they build, so attribute-carrying values are probably being lost silently during conversion. An element should count as empty only when it holds no data at all: no meaningful text, no attributes apart from namespace declarations, and no non-empty children. Whitespace-only elements should still go, as they do today.

RemoveEmptyElements takes every descendant of the root and removes it when `e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)` holds. Both tests look only at content. IsEmpty is true for a self-closing element, whatever attributes it has. Value joins the text of the element and all its descendants, and attributes play no part in it. So an element whose information lives entirely in attributes passes the emptiness test and is removed.

The inline comment describes the intended behaviour as removing descendants "which are empty or whitespace". An element with attributes is neither. It is a data-bearing element that happens to have no text content. The header comment also says these helpers "prune empty elements". Dropping attribute-only elements is therefore a defect, not a deliberate choice.

Because Value aggregates descendant text, the damage spreads upwards. Take a root holding <a><c y="2"/></a>. The Value of a is the empty string, so a matches. The query yields both a and c, and Remove takes them both out. Now take <root><Point x="1"/><b> </b><a><c y="2"/></a></root>. Today the result is <root/>: Point, b, a and c are all selected. The only element that should go is b.

Both impedance converters build a fresh document with GetNewImpedanceDocument and fill it. They then call RemoveEmptyElements and RemoveEmptyNamespaces before serialising. Any measurement those converters write as attributes is probably lost there with no sign of it. This is the reason I want the definition of "empty" corrected in this one helper rather than worked around in each caller.

I want a structural definition. An element is empty when three things hold. It carries no attribute that is not a namespace declaration. None of its own text nodes holds anything beyond whitespace. Every child element is itself empty. The recursion on children keeps today's behaviour for <a><b> </b></a>: b is empty because it has only whitespace text, and so a is empty too. The whole branch still disappears, as the existing comment promises.

Namespace declarations need special care. XAttribute.IsNamespaceDeclaration separates xmlns and xmlns:prefix attributes from real ones. An element such as <x xmlns:xsi="..."/> declares a prefix and carries nothing else. Today it is removed, and it should still be removed, so declarations must not count as data. Every other attribute does count, including xsi:nil or xml:lang. An explicit nil marker is information the consumer may rely on, and keeping such an element is the safe side.

For text I check the element's own nodes of type XText, not Value. XCData derives from XText, so a CDATA section with content keeps its element alive as it does today. Comments and processing instructions are ignored, and that also matches the present behaviour, since Value never included them. Descendant text is handled by the recursive check on the children. If a grandchild holds real text, its chain of ancestors is non-empty and stays.

I considered keeping the single LINQ query and just adding `&& !e.HasAttributes` to the predicate. That fails in two ways. First, HasAttributes is true for an element that only declares namespaces, which would change today's result for those. Second, and worse, the parent test would still use the aggregated Value. For <a><c y="2"/></a>, a has no attributes and an empty Value, so a is removed, and c goes with it even though c was correctly spared. The emptiness of an element must depend on its children's emptiness, not on their concatenated text. A flat query over Descendants cannot express that.

So the pruning becomes a walk from the root downwards. For each child of the current element, I remove the child when it is empty. Otherwise I descend into it and prune its children. Removing a whole empty subtree in one call is correct, because by definition everything below an empty element is empty too. Descending only into non-empty children is also consistent. An element that is non-empty because of some non-empty descendant still holds that descendant after pruning, so it never becomes empty as a side effect of the walk.

The children are copied with ToList before the loop. In LINQ to XML, removing the current node while enumerating Elements() ends the enumeration early, so the next sibling would be skipped. The copy avoids that. The old code did not need it, because the Remove extension over a sequence materialises the sequence itself. The root is never tested, because the walk starts at its children. That preserves the current rule that the root always survives, which matters because GetNewImpedanceDocument produces a root whose attributes and children are filled afterwards.

The cost is a repeated emptiness check on subtrees as the walk descends, so it is quadratic in depth at worst. Journal documents are shallow, so this is not a concern. Nothing else in the class depends on the old behaviour. RemoveEmptyNamespaces runs afterwards on whatever survives, and it now simply sees more elements: the attribute-bearing ones with no namespace get retargeted like any other. The public signature of RemoveEmptyElements stays the same, so both converter call sites compile and behave the same for documents without attribute-only elements.

The one caller-visible difference is the intended one. Elements that carry real attributes, and their ancestors, now survive pruning even when they have no text. With the example above, the new result is <root><Point x="1"/><a><c y="2"/></a></root>, and only b is gone. A document like <root><a><b> </b></a><e/></root> still becomes <root/>, exactly as before.

The header comment's phrase "prune empty elements" becomes imprecise, so I reword it to describe elements with neither text nor attributes. The inline comment in RemoveEmptyElements currently says Value joins all descendant text. I replace it with the new definition and an example contrasting <a><b> </b></a> with <a><b x="1"/></a>. Tests should cover several cases. A self-closing element with an attribute is kept. A parent whose only child carries an attribute is kept along with the child. A whitespace-only chain is removed entirely. An element carrying only a namespace declaration is removed. A CDATA section with content is kept. The root is never removed, even when it ends up childless.

@@ -1,7 +1,8 @@
 /*
  * Holds LINQ to XML helpers for the converters. They parse payload bytes into an XDocument and
  * move elements from the root's default namespace into another namespace. Other helpers prune
- * empty elements and retarget elements with no namespace, build a new root document, read and set
+ * elements that carry neither text nor attributes and retarget elements with no namespace, build
+ * a new root document, read and set
  * root attributes, and serialise the document back to bytes. The converters call GetXDocument,
  * then UpdateDefaultNamespace, then apply their own edits, and finish with GetByteArray. Most
  * methods change the given document in place rather than copying it.
@@ -64,11 +65,49 @@
         {
             if (doc.Root != null)
             {
-                // Value joins all descendant text, so a parent whose children hold only whitespace
-                // is removed together with them; the root itself is kept. Example: <a><b> </b></a>
-                // under the root removes a.
-                doc.Root.Descendants().Where(e => e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)).Remove(); // Removes all the descendants which are empty or whitespace
-            }
+                // The root itself is kept; only its descendants are pruned. An element counts as
+                // empty when it carries no attributes other than namespace declarations, holds no
+                // text beyond whitespace and every child element is empty as well. Example:
+                // <a><b> </b></a> under the root removes a, while <a><b x="1"/></a> is kept whole,
+                // because the attribute on b is data.
+                RemoveEmptyChildren(doc.Root);
+            }
+        }
+
+        private static void RemoveEmptyChildren(XElement parent)
+        {
+            // The children are copied first, because removing an element while its siblings are
+            // being enumerated would end the enumeration early.
+            foreach (XElement child in parent.Elements().ToList())
+            {
+                if (IsEmptyElement(child))
+                {
+                    // The whole subtree goes at once; everything below an empty element is empty too.
+                    child.Remove();
+                }
+                else
+                {
+                    RemoveEmptyChildren(child);
+                }
+            }
+        }
+
+        private static bool IsEmptyElement(XElement element)
+        {
+            // Namespace declarations are markup, not data, so an element that only declares
+            // prefixes still counts as empty.
+            if (element.Attributes().Any(a => !a.IsNamespaceDeclaration))
+            {
+                return false;
+            }
+
+            // XCData derives from XText, so a CDATA section with content keeps the element as well.
+            if (element.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value)))
+            {
+                return false;
+            }
+
+            return element.Elements().All(IsEmptyElement);
         }
 
         public static void RemoveEmptyNamespaces(XDocument doc)
